The list adapter's paging is crude. Right now a request for more data goes out every time the last row is bound. So scrolling back and forth at the bottom, or any redraw, fires repeated load requests while one is already in flight. A source that has run out of data keeps being asked forever. There is also no way to start loading before the user reaches the very last row, and no helper for adding a page.

Wanted: at most one request per list size; a way to say the data is exhausted and to retry after a failure; a configurable prefetch distance; a simple way to append a page. Existing callers that grow the shared list themselves must keep working.

Today `GetView` decides whether to page with one test. When `position + 1 == mContent.Count` and someone subscribed to `LoadMoreData`, it raises the event. The comment above that test admits the weakness: the request goes out again each time that row is rebound. A ListView rebinds the last visible row whenever it scrolls a little, when a caller calls `NotifyDataSetChanged`, and on layout passes. Every one of those rebinds raises `LoadMoreData` again, even if the previous request has not come back yet.

Nothing in the adapter remembers that a request is outstanding. Nothing records that the source said "no more", because the only input it has is the list and its count.

Two callers subscribe to `LoadMoreData`. Both build the adapter around a list they own (`mContent`) and later call `NotifyDataSetChanged` on the adapter themselves. So their pattern is probably to add to the shared list in place and then tell the adapter to redraw. Any fix has to keep that pattern working without asking those callers to change. The third caller, the iterator panel, only hooks `ResourceSelected` and is unaffected.

The central idea is to remember the list size at which the last request was raised, in a new field `mLoadRequestedAtCount` that starts at -1. A request is allowed only when the current `mContent.Count` differs from that value.

This suits the callers' in-place pattern well. Once they append a page and notify, the count has grown, and the next bind near the end may ask again. Until then, any number of rebinds stay silent. If a load comes back empty, the count does not move, and the adapter stops asking. That is exactly the "exhausted source" case, handled without the caller doing anything.

I prefer this over a plain boolean "loading" flag. A flag would need someone to clear it, and the only hook the existing callers use is `NotifyDataSetChanged`, which I would have to override. That also risks clearing the flag on redraws that have nothing to do with paging. The count marker clears itself when data actually arrives.

Some sources know they are done before an empty page comes back, and some loads fail and need a retry. For those I add an explicit `HasMoreData` property. While it is false, `LoadMoreData` is never raised. Setting it back to true also resets the marker to -1, so the next bind near the end asks again.

A `ResetLoadMore` method does the same reset and then calls `NotifyDataSetChanged`. The redraw rebinds the visible rows, so a retry starts at once when the user is already sitting at the bottom. `SetData` resets both pieces of state too, because a fresh list is a fresh paging run and an old marker must not block it. While I am in `SetData` I drop its stray double semicolon.

For callers that would rather not touch the list themselves, `AppendData` takes an `IEnumerable<Content>` and calls `AddRange` on the current list. If nothing was added, it sets `mHasMoreData` to false, then redraws. It compares the count before and after, so it needs nothing beyond `List<T>`. It mutates the same list object the caller handed in. That matches what the callers already do by hand, but it is worth stating, since the iterator panel passes a list that belongs to another object.

Prefetching is the other gap. Waiting for the very last row means the user always sees the end of the list before the next page is requested. I add `LoadMoreThreshold` with a default of 1, backed by `mLoadMoreThreshold`. A row qualifies when `position + mLoadMoreThreshold >= count`. With the default this is the last row only, the same row as today's `position + 1 == mContent.Count`, since position never exceeds `Count - 1`. The setter clamps to at least 1, because 0 or a negative value would leave no qualifying row at all. I write `System.Math.Max` in full, because the file imports both `System` and `Java.Lang`, so a bare `Math` would be ambiguous.

The decision moves into a private `requestMoreIfNeeded(int position)`, and `GetView` just calls it. I keep the subscriber check before invoking, so the adapter behaves as before when nobody listens. I also keep the order "mark, then raise". If a handler appends synchronously inside the event, the count has already changed by the time it returns, so the marker does not suppress the next legitimate request.

Two examples, with ten items and the default threshold. Today, binding position 9 raises `LoadMoreData`. Scrolling up one row and back rebinds position 9 and raises it again, and a `NotifyDataSetChanged` from the caller raises it a third time, while the first load may still be running. With the new logic, the first bind of position 9 records 10 and raises once. Later rebinds see `mLoadRequestedAtCount == 10` and return. After the caller appends five items and notifies, a bind of position 14 sees count 15, records it and raises once.

Second example, with `LoadMoreThreshold = 5` and twenty items. Position 14 gives 19 < 20 and is skipped. Position 15 gives 20, which is not below 20, so it raises, five rows ahead of the end. If the page comes back empty through `AppendData`, `HasMoreData` becomes false and nothing fires again.

There are edge cases. A caller could shrink its shared list and regrow it to exactly the marked size without `SetData`; that would suppress one request until `ResetLoadMore` is called. That seems rare, and `SetData` is the intended way to replace data. `AppendData` with a null argument throws from `AddRange`, which is reasonable for a programming error. An empty list never reaches `GetView`, so the count is at least 1 whenever the check runs.

The visible behaviour change is intended: `LoadMoreData` no longer repeats on rebinds at the same size. The class summary and the comment above the call in `GetView` described the old behaviour, so both are rewritten. `ResourceSelected`, `IsEmpty` and the view type members are untouched.

Tests should pin down these cases. Repeated binds of the last row at one count raise the event once. Growing the list allows exactly one more. `AppendData` with an empty page stops further requests. `ResetLoadMore` and `HasMoreData = true` re-enable a request at the same size. The threshold selects exactly the last N rows and clamps values below 1. `SetData` starts over.

@@ -17,7 +17,9 @@
 namespace BrateLin.Adapters
 {
     /// <summary>
-    /// Binds Content items through a BaseCell. SetData swaps the list reference and redraws.
+    /// Binds Content items through a BaseCell. SetData swaps the list reference and redraws;
+    /// AppendData adds a page to the current list. LoadMoreData is raised once per list size when
+    /// a row within LoadMoreThreshold of the end is bound, and not at all while HasMoreData is false.
     /// </summary>
     public class ContentListAdapter : BaseAdapter<Content>
     {
@@ -30,6 +32,11 @@
         protected List<Content> mContent;
         protected BaseCell mOnSetupCell;
         protected int mViewTypes;
+        // Rows from the end at which LoadMoreData is raised; 1 means only the last row.
+        protected int mLoadMoreThreshold = 1;
+        // List size at which LoadMoreData was last raised, or -1 when no request is pending.
+        protected int mLoadRequestedAtCount = -1;
+        protected bool mHasMoreData = true;
 
         public ContentListAdapter(LayoutInflater aLayourInflator, List<Content> resources, BaseCell aOnSetupCell)
         {
@@ -51,7 +58,37 @@
         public void SetData(List<Content> aContent)
         {
             mContent = aContent;
-            NotifyDataSetChanged(); ;
+            // A new list starts a new paging run.
+            mLoadRequestedAtCount = -1;
+            mHasMoreData = true;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Adds a page of content to the end of the current list and redraws. An empty page
+        /// marks the end of the data, so LoadMoreData is not raised again until SetData,
+        /// ResetLoadMore or HasMoreData = true.
+        /// </summary>
+        public void AppendData(IEnumerable<Content> aMoreContent)
+        {
+            int before = mContent.Count;
+            mContent.AddRange(aMoreContent);
+            if (mContent.Count == before)
+            {
+                mHasMoreData = false;
+            }
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Allows LoadMoreData to be raised again at the current list size, for example to retry
+        /// after a failed load.
+        /// </summary>
+        public void ResetLoadMore()
+        {
+            mLoadRequestedAtCount = -1;
+            mHasMoreData = true;
+            NotifyDataSetChanged();
         }
 
         public override int Count
@@ -87,12 +124,8 @@
             // once.
             LL.Click -= resourceSelected; LL.Click += resourceSelected;
             mOnSetupCell.DrawCell(view, content);
-            // Binding the last row asks for more data, and does so again each time that row is
-            // rebound.
-            if (position + 1 == mContent.Count && LoadMoreData != null)
-            {
-                LoadMoreData();
-            }
+            // Binding a row near the end asks for more data, once for the current list size.
+            requestMoreIfNeeded(position);
 
             return view;
         }
@@ -113,6 +146,28 @@
             }
         }
 
+        void requestMoreIfNeeded(int position)
+        {
+            if (LoadMoreData == null || !mHasMoreData)
+            {
+                return;
+            }
+            int count = mContent.Count;
+            // Only rows within mLoadMoreThreshold of the end qualify.
+            if (position + mLoadMoreThreshold < count)
+            {
+                return;
+            }
+            // The list has not grown since the last request, so that request is still pending
+            // or came back empty.
+            if (mLoadRequestedAtCount == count)
+            {
+                return;
+            }
+            mLoadRequestedAtCount = count;
+            LoadMoreData();
+        }
+
         public override int GetItemViewType(int position)
         {
             return mOnSetupCell.GetViewType(position);
@@ -130,5 +185,31 @@
             get { return mViewTypes; }
         }
 
+        /// <summary>
+        /// How many rows from the end trigger LoadMoreData when bound. Values below 1 are treated as 1.
+        /// </summary>
+        public int LoadMoreThreshold
+        {
+            get { return mLoadMoreThreshold; }
+            set { mLoadMoreThreshold = System.Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// False once the data source is exhausted; LoadMoreData is then not raised. Setting it to
+        /// true also clears the pending request so the next bind near the end asks again.
+        /// </summary>
+        public bool HasMoreData
+        {
+            get { return mHasMoreData; }
+            set
+            {
+                mHasMoreData = value;
+                if (value)
+                {
+                    mLoadRequestedAtCount = -1;
+                }
+            }
+        }
+
     }
 }
